The resolver only works in one direction. It turns kernel device paths such as \Device\HarddiskVolume3\a.txt into drive-letter paths. Nothing turns a drive-letter path a user typed, such as C:\dir\a.txt, into the device form the kernel reports, so callers cannot compare the two.

The reverse is wanted. Given a drive letter (C: or C:\, in either case), return its device name, and convert whole drive-letter paths, including the \\?\ form. It should share the existing cache and refresh behaviour.

The tester should accept a --to-device <path> form, and its usage text should list that form.

Today `Initialize` walks `DriveInfo.GetDrives()`, strips the backslash from each name to get a value like "C:", and asks `QueryDosDevice` for its target. It then splits that text on ';' and stores each piece as a key in `deviceMappings` pointing at the drive letter. Everything downstream, both `Resolve` and `FixPath`, reads that dictionary from device name to letter. The letter-to-device direction is computed during every refresh, because the loop holds both values at once, but it is never kept.

As a result there is no way back. `FixPath` given "C:\dir\a.txt" finds no \Device\HarddiskVolume match, prints "Could not fix path: C:\dir\a.txt" and returns the input unchanged. A caller holding a user path that wants to match it against kernel-reported paths has to query the OS itself, bypassing the cache.

I could scan `deviceMappings` for entries whose value equals the letter. That is cheap enough, but it is ambiguous. One drive can own several keys, because every ';'-separated piece becomes its own key, and a dictionary scan returns them in no defined order. It also cannot tell a real device name from the empty-string key that appears when `QueryDosDevice` fails and the builder stays empty. A second dictionary, filled in the same refresh, gives each letter exactly one chosen device name. I pick it deliberately: the first non-empty piece of the target text, which is what `QueryDosDevice` lists first for the drive.

This second map, `driveMappings`, is keyed by letter with `StringComparer.OrdinalIgnoreCase`. Users write "c:" as often as "C:", and `DriveInfo` reports upper case. In `Initialize` I compute the primary piece after the existing per-piece loop and store it with `AddOrUpdate`, just as the forward map does, so a later refresh overwrites it. I also record the letter in a new `currentDrives` set.

The stale-entry sweep at the end gets a twin. Any letter in `driveMappings` that is not in `currentDrives` is removed. That covers drives that disappeared, and drives whose target could no longer be read. Without it, an unplugged removable drive would keep answering with its old device name, which is exactly the kind of false hit the existing sweep prevents on the forward side. I extend the comment above the sweep so it says both directions are pruned.

The lookup itself, `ResolveDrive`, mirrors `Resolve`. If `deviceMappings.IsEmpty`, it runs `Initialize` first, the same trigger `Resolve` uses; both maps are filled together, so checking one is enough. It then tries the cache. On a miss it refreshes once and tries again, since a drive may have been mounted since the last refresh.

Before any of that, I normalise and validate the input. I trim trailing backslashes so "C:\" and "C:" both become "C:", and I require the result to match ^[A-Za-z]:$. `Resolve` only refreshes for names that look like a volume; in the same way, this keeps junk input from hitting the OS repeatedly. A null argument simply returns false with a null `deviceName`.

`ToDevicePath` is the path-level counterpart of `FixPath`. It keeps `FixPath`'s conventions: null or empty input gives `string.Empty`, and anything it cannot convert is printed with a short message and returned unchanged. The pattern is anchored at the start and accepts an optional \\?\ prefix, then a letter and colon. A lookahead requires a backslash or the end of the string to follow.

The lookahead matters. "C:a.txt" is a drive-relative path whose meaning depends on that drive's current directory, so turning it into \Device\HarddiskVolume3a.txt would be wrong. Such paths are returned unchanged. UNC paths like \\srv\share never match, because the second character is not a colon. This is also true when the \\?\ prefix is present, since \\?\UNC\ fails the letter-colon test.

When the pattern matches and the letter resolves, the result is the device name followed by everything after the match. With C: mapped to \Device\HarddiskVolume3, "C:\dir\a.txt" becomes "\Device\HarddiskVolume3\dir\a.txt" and "C:" alone becomes "\Device\HarddiskVolume3". "\\?\C:\a.txt" becomes "\Device\HarddiskVolume3\a.txt", because the prefix is part of the match and is dropped. A letter with no drive, say "Q:\a.txt", prints "Could not convert path: Q:\a.txt" and returns "Q:\a.txt". I use a distinct message rather than reusing "Could not fix path" so the two directions can be told apart in output.

For the tester, `Main` gets a second form: "--to-device <path>" prints the converted path. If the path argument is missing, it prints a usage line to stderr and sets the exit code to 1, just as the no-argument case does. The no-argument usage message keeps its current first line and gains a second line listing the new form, which is the only visible change to existing output. Any first argument other than the exact flag still goes through the old `Resolve` call with the same "resolving" line. Existing invocations with a device name therefore behave as before.

The forward direction does not change. Keys, values, update rules and the sweep of `deviceMappings` stay as they are. `Resolve` and `FixPath` are untouched, so the existing expectations hold: HarddiskVolume lookups, the Mup-to-UNC rewrite, GLOBALROOT stripping, and empty-string results for null and "". `Initialize` still has no lock, as before. Concurrent refreshes can interleave, but each write is a single dictionary operation, and the worst case is the same transient miss the forward map already tolerates.

Tests should pin down several cases: a known letter in upper and lower case and with a trailing backslash; a letter that does not exist returning false; and full path conversion for plain, bare-letter and \\?\ forms. They should also check that "C:a.txt", a UNC path, null and "" come back as before. A round trip is a good check too: `FixPath(ToDevicePath(p))` should give p back for a simple C:\ path on a machine where the drive has a single target piece.

@@ -16,7 +16,20 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: vdstester <device name>");
+                Console.Error.WriteLine("       vdstester --to-device <drive path>");
                 Environment.ExitCode = 1;
+                return;
+            }
+            if (args[0] == "--to-device")
+            {
+                if (args.Length < 2)
+                {
+                    Console.Error.WriteLine("usage: vdstester --to-device <drive path>");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Console.WriteLine("converting " + args[1]);
+                Console.WriteLine(DevicePathResolver.ToDevicePath(args[1]));
                 return;
             }
             Console.WriteLine("resolving " + args[0]);
@@ -27,6 +40,9 @@
     internal class DevicePathResolver
     {
         private static ConcurrentDictionary<string, string> deviceMappings = new ConcurrentDictionary<string, string>();
+        // Reverse direction: drive letter (e.g. "C:") to the device name QueryDosDevice
+        // reports first for it. Drive letters are matched without regard to case.
+        private static ConcurrentDictionary<string, string> driveMappings = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
@@ -35,6 +51,7 @@
         {
             Console.WriteLine("Initializing");
             var current = new HashSet<string>();
+            var currentDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // DriveInfo names look like "C:\"; the backslash is removed so the value passed to
             // QueryDosDevice and stored in the cache is "C:".
             foreach (string driveLetter in DriveInfo.GetDrives().Select(drive => drive.Name.Replace("\\", "")))
@@ -55,12 +72,26 @@
                     current.Add(path);
                     Console.WriteLine("adding drive name " + path);
                 }
+                // The first non-empty piece is the drive's primary device name and is what
+                // the reverse lookup hands out. Drives whose target could not be read get
+                // no reverse entry.
+                var primary = lpTargetPath.ToString().Split(';').FirstOrDefault(p => p.Length > 0);
+                if (primary != null)
+                {
+                    driveMappings.AddOrUpdate(driveLetter, primary, (key, oldValue) => primary);
+                    currentDrives.Add(driveLetter);
+                }
             }
             // Names that no drive reports any more are dropped, so they don't resolve to a
-            // drive letter that now belongs to another volume.
+            // drive letter that now belongs to another volume. Likewise, drive letters that
+            // are gone or unreadable no longer resolve to their old device name.
             foreach (var stale in deviceMappings.Keys.Except(current))
             {
                 deviceMappings.TryRemove(stale, out _);
+            }
+            foreach (var stale in driveMappings.Keys.Except(currentDrives, StringComparer.OrdinalIgnoreCase))
+            {
+                driveMappings.TryRemove(stale, out _);
             }
         }
 
@@ -147,5 +178,67 @@
             Console.WriteLine("Could not fix path: " + rawPath);
             return rawPath;
         }
+
+        /// <summary>
+        /// The reverse of Resolve: takes a drive letter (e.g. C: or C:\) and
+        /// attempts to find the device name the OS reports for it (e.g.
+        /// \Device\HarddiskVolume3). Uses the same cache as Resolve and
+        /// refreshes it when a well-formed drive letter is not known yet.
+        /// </summary>
+        /// <param name="driveLetter">drive letter, with or without trailing backslash</param>
+        /// <param name="deviceName">name of device, e.g. \Device\HarddiskVolume3</param>
+        public static bool ResolveDrive(string driveLetter, out string deviceName)
+        {
+            deviceName = null;
+            if (driveLetter == null)
+            {
+                return false;
+            }
+            // Accept both "C:" and "C:\"; the cache stores the form without the backslash.
+            var key = driveLetter.TrimEnd('\\');
+            if (!Regex.IsMatch(key, "^[A-Za-z]:$"))
+            {
+                return false;
+            }
+
+            // The cache is filled the first time any lookup runs.
+            if (deviceMappings.IsEmpty)
+            {
+                Initialize();
+            }
+
+            if (driveMappings.TryGetValue(key, out deviceName))
+            {
+                return true;
+            }
+
+            // The drive may have been mounted since the last refresh.
+            Initialize();
+            return driveMappings.TryGetValue(key, out deviceName);
+        }
+
+        /// <summary>
+        /// The reverse of FixPath for local drives: translates a drive-letter
+        /// path such as C:\dir\a.txt (optionally with a \\?\ prefix) into
+        /// \Device\HarddiskVolume3\dir\a.txt. Anything else, including UNC
+        /// paths and drive-relative paths like C:a.txt, is returned unchanged.
+        /// </summary>
+        public static string ToDevicePath(string path)
+        {
+            if (path == null || path == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // The drive letter must be followed by a backslash or the end of the path.
+            var match = Regex.Match(path, @"^(\\\\\?\\)?([A-Za-z]:)(?=\\|$)");
+            if (match.Success && ResolveDrive(match.Groups[2].Value, out string deviceName))
+            {
+                // The \\?\ prefix, if any, is dropped along with the drive letter.
+                return deviceName + path.Substring(match.Length);
+            }
+            Console.WriteLine("Could not convert path: " + path);
+            return path;
+        }
     }
 }
